Record list selection on the application form is misread in two cases. When whole columns or the whole sheet are selected, no record is picked up, and a right click inside that selection throws it away and keeps only the clicked row. When two selections share a row, for example two separately selected cells in it, that record is picked up twice. A whole-column or whole-sheet selection should count as every listed record and survive a right click, and each row should count once. Hidden records must stay excluded. PDF and property actions rely on this result.

Two pieces of code read the sheet's selections, and both assume that a selection is a plain block of rows starting at Row and running for RowCount. The right-click code tests e.Row against Row and Row + RowCount - 1, and getSelectedIds either takes Row alone or loops from zero up to RowCount. That holds for an ordinary block. It fails for the spread's convention that a selection of whole columns, or of the whole sheet, carries -1 for both Row and RowCount. The same convention already shows up in the right-click code, where -1 for the column and column count means every column.

Take a list of five records with one whole column selected, so Row is -1 and RowCount is -1. In getSelectedIds the single-row test fails, the loop condition 0 < -1 is false at once, and nothing is collected, so the method returns false although the user sees everything highlighted. If the user right-clicks row 2 in that column, the test asks whether 2 is at most -1 + (-1 - 1), which is -3. It is not, so the click counts as outside the selection, and the code clears the selection and selects row 2 alone. With the new lines the selection covers indexes 0 to 4, the right click on row 2 leaves it alone, and all five rows reach the security check.

The second problem is overlap. GetSelections returns separate ranges, and nothing prevents two of them from covering the same row: two cells in row 3, added one after the other in different columns, are two ranges with Row 3 and RowCount 1. Today each range adds row 3, so the record id enters ids twice and the row enters selectedRows twice. Whatever then works through those collections probably handles the record twice, for instance by opening its PDF a second time. Remembering the row indexes already taken reduces this to one id and one row.

I want one answer to the question of which rows a selection covers, so both readers call a small private helper that turns a range into row indexes. Patching the -1 case separately in the click test and in the collecting loop would work, but the two could drift apart again, and they have to agree: a right click that keeps a selection is only useful if the same rows are then collected. It also makes the separate single-row branch pointless, since one index is just a short sequence, so the duplicated body goes away.

For the whole-column case I bound the indexes by the row count of recordListData rather than by the sheet's own count. getSelectedIds uses each index directly on data.Rows, so this limit cannot run past the table, even if the sheet happened to show additional empty rows. An empty table gives an empty sequence, and the method still returns false there.

Duplicates are removed by row index, not by record id. The index identifies exactly what the user highlighted, while dropping by id would also merge two distinct rows that carry the same RECORD_ID, and I have no reason to decide that here. The order stays that of first appearance: ranges are walked as the sheet returns them and rows within a range go upwards, as they do now. The SECURITY comparison stays where it is, so selecting everything does not bring hidden records in.

One consequence deserves attention: selecting everything now really means everything, so the property and PDF actions can act on the whole list at once. That is what the highlight promises, and the main window does open this form with an array of several record ids, so longer lists are normal. The signature and return value of getSelectedIds do not change, which matters because it is virtual and a derived form may override it.

A test should pin down four things. A column selected over several rows should yield every visible record and leave out a hidden one. Two cells in one row should yield a single id and a single row. A block with Row 3 and RowCount 4 should still yield rows 3 to 6. A right click inside a whole-column selection should leave it in place, while one outside an ordinary block should still narrow the selection to the clicked row.

@@ -244,10 +244,11 @@
                     bool isSelected = false;
                     // A selection covers rows Row through Row + RowCount - 1. For example, Row 3
                     // with RowCount 4 covers rows 3 to 6, so a right click on row 6 keeps the
-                    // existing multi-row selection.
+                    // existing multi-row selection. A selection of whole columns covers every row,
+                    // so a right click anywhere in the list keeps it.
                     foreach (var selection in cellRange)
                     {
-                        if (e.Row >= selection.Row && e.Row <= selection.Row + (selection.RowCount - 1))
+                        if (getSelectionRows(selection).Contains(e.Row))
                         {
                             isSelected = true;
                             break;
@@ -520,6 +521,19 @@
         }
 
         /// <summary>
+        /// Lists the row indexes that one selection covers. A selection of whole columns or of the
+        /// whole sheet has -1 for both Row and RowCount, and covers every row of recordListData.
+        /// </summary>
+        private IEnumerable<int> getSelectionRows(CellRange selection)
+        {
+            if (selection.Row < 0)
+            {
+                return Enumerable.Range(0, this.recordListData.Rows.Count);
+            }
+            return Enumerable.Range(selection.Row, selection.RowCount);
+        }
+
+        /// <summary>
         /// Spr_RecordListで選択したIDを取得
         /// </summary>
         /// <returns></returns>
@@ -529,7 +543,7 @@
             var ids = new List<string>();
             var selections = Spr_RecordList.ActiveSheet.GetSelections();
             var data = this.recordListData;
-            var rowIndex = -1;
+            var seenRows = new HashSet<int>();
             // selectedRows is reset on every call. selectedIds is replaced only when at least one
             // id is found, so after a false return it still holds the previous ids, and callers
             // must check the result.
@@ -537,10 +551,11 @@
 
             foreach (var selection in selections)
             {
-                // Both branches read the same rows; the single-row branch just skips the loop.
-                if (selection.RowCount == 1)
-                {
-                    rowIndex = selection.Row;
+                // Selections can overlap, for example two cells of one row selected separately, so
+                // a row that an earlier selection already covered is skipped.
+                foreach (var rowIndex in getSelectionRows(selection))
+                {
+                    if (!seenRows.Add(rowIndex)) continue;
                     var row = data.Rows[rowIndex];
                     // セキュリティレベルが非表示じゃない場合はIDを取る
                     if (row["SECURITY"].ToString() != EnumUtility.
@@ -550,24 +565,6 @@
                         // 行単位でもらう
                         selectedRows.Add(row);
                     }
-                    continue;
-                }
-                else
-                {
-                    for (var j = 0; j < selection.RowCount; j++)
-                    {
-                        rowIndex = selection.Row + j;
-                        var row = data.Rows[rowIndex];
-                        // セキュリティレベルが非表示じゃない場合はIDを取る
-                        if (row["SECURITY"].ToString() != EnumUtility.
-                            GetDescription(SECURITY._0 /*非表示*/))
-                        {
-                            ids.Add(row[TBW_RECORD.RECORD_ID.ToString()].ToString());
-                            // 行単位でもらう
-                            selectedRows.Add(row);
-                        }
-                    }
-                    continue;
                 }
             }
 
